The settings context selector applies lookup results without checking whether they still fit the current selection. If an admin starts an active-tenant lookup and then types or picks another user before it returns, the tenant found for the old user is set on the new one. A late user search can also repopulate the suggestions that were just cleared. Separately, the busy state turns off when the first of two overlapping lookups finishes. Answers for a user id or Value object that has since changed should be discarded. The selector should stay busy until every lookup has finished.

The selector edits the parent's Value in place. UserChanged and SuggestedUserChanged set UserId, drop TenantId, clear _users and clear _message. The comment there says a new user makes the previously picked tenant invalid. FindUsers and ActiveTenant each set _busy to true and await the authentication state. They then await the settings administration service and write the outcome into _users, Value.TenantId and _message. The finally block sets _busy back to false.

The weakness is the gap between starting a lookup and its answer arriving. Nothing records which user the lookup was for. Suppose UserId is "u1" and the admin clicks the active-tenant action. While that call is pending, they type "u2", and UserChanged correctly sets TenantId to null. Then the service answers "t1" for u1. If "t1" is among the Tenants choices, ActiveTenant sets Value.TenantId to "t1". The preview context is now UserId "u2" with the tenant of "u1". That is exactly the state the comment in UserChanged tries to rule out. FindUsers has the same problem: a late answer overwrites _users after the change handler cleared it. It also reads Value.UserId only after the authentication await, so the request itself can go out with a different id than the one the admin searched for.

_busy has a related flaw. It is a single bool that each finally block sets to false. If FindUsers and ActiveTenant overlap, the first to finish re-enables the UI while the other is still running. This can happen because a user change in between lets the admin start a second lookup.

My fix is a generation number that rises each time the selected user changes. Each lookup captures the generation, the Value reference and the UserId before its first await. After the service answers, it checks two things: the generation is unchanged, and Value is still the same object. Only then does it touch _users, TenantId or _message. The reference check matters because the parent may hand in a fresh SettingAdminContext while a lookup runs. Writing into the new object would be just as wrong. Exceptions are handled the same way. An error from a stale lookup is dropped rather than shown under a context it does not belong to.

I prefer this to cancellation. The only service calls the file makes are UsersAsync and ActiveTenantAsync with a principal and a user id. I should not invent a token parameter they probably do not take, and a counter needs nothing from the service. I also considered starting a new generation for every lookup, so that only the newest request wins. That would let FindUsers and ActiveTenant invalidate each other even though they answer different questions about the same user. So the generation only moves when the user changes.

To keep both change handlers in step, I move their shared body into one helper that sets the user, drops the tenant, suggestions and message, and raises the generation. SuggestedUserChanged keeps its early return for a blank selection. That case leaves the context alone and so correctly leaves running lookups valid. UserChanged still calls the helper for any value, including an empty one, as it resets the context today. A second small helper does the staleness comparison, so both lookups use the same rule.

For the busy state, I replace the bool with a pending counter. Each lookup raises it before its first await and lowers it in finally. _busy becomes a read-only property that is true while the counter is above zero. The markup probably only reads _busy to disable controls, so a property with the same name keeps it compiling. The doc comment on _busy states the old semantics and must be rewritten. The file header also promises that results and errors always go into _message, which is no longer true for stale answers, so it needs amending too.

The first example, under the new lines: ActiveTenant captures generation 0 and Value with UserId "u1". The admin types "u2", and the generation becomes 1 with TenantId null. The answer "t1" then arrives, the check fails, and TenantId stays null with no message. That matches what the change handler set up. The second example: FindUsers starts and the counter is 1. The user changes, ActiveTenant starts and the counter is 2. FindUsers returns and the counter is 1, so _busy stays true until ActiveTenant ends. Before, _busy would already be false at that point.

When nothing changes mid-flight, behaviour is identical to today. The same list lands in _users. The empty-result hint and the "No active tenant found in AllowedTenant." text come through the same Text lookup. Only offered tenant ids are kept, and exception messages are shown as before. The early return inside try still runs finally, so the counter cannot leak. An exception thrown by the authentication await is also covered, since that await sits inside the same try.

Tests should pin down several cases. A tenant lookup that completes after UserChanged leaves TenantId null and _message null. A user search completing after SuggestedUserChanged leaves _users empty. A lookup completing after the parent swaps Value writes nothing into either object. An exception from a stale lookup does not set _message. Overlapping lookups keep _busy true until both finish. With no intervening change, results are applied exactly as they are today.

@@ -1,9 +1,11 @@
 /*
  * Lets an admin choose the user and tenant that a settings preview applies to, by changing the
  * parent's Value object in place. Typing a user id or picking a suggested one clears the tenant,
- * the suggestions and any message. FindUsers and ActiveTenant pass the signed-in principal and the
- * current UserId to the settings administration service, and put any result or error into
- * _message. Apply hands control back to the parent.
+ * the suggestions and any message, and makes lookups still running for the previous user stale.
+ * FindUsers and ActiveTenant pass the signed-in principal and the UserId they started with to the
+ * settings administration service, and put any result or error into _message unless the user id
+ * or the Value object has changed in the meantime; stale answers are dropped. Apply hands control
+ * back to the parent.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Authorization;
@@ -15,10 +17,21 @@
 public partial class SettingContextSelector
 {
     /// <summary>
-    /// True only while FindUsers or ActiveTenant is awaiting; the finally blocks reset it even when
-    /// the call throws.
+    /// Number of FindUsers and ActiveTenant calls still awaiting; the finally blocks decrement it
+    /// even when the call throws.
     /// </summary>
-    private bool _busy;
+    private int _pending;
+    /// <summary>
+    /// Raised each time the selected user changes. A lookup remembers the value it started with and
+    /// drops its answer when the value has moved on, so a result for a previous user never lands on
+    /// the current one.
+    /// </summary>
+    private int _generation;
+    /// <summary>
+    /// True while at least one FindUsers or ActiveTenant call is awaiting, so an older call ending
+    /// does not clear it while a newer one still runs.
+    /// </summary>
+    private bool _busy => _pending > 0;
     private string? _message;
     private List<SettingAdminChoice> _users = [];
 
@@ -29,14 +42,7 @@
     [Parameter] public EventCallback Apply { get; set; }
     [Inject] private SettingAdministrationWebAppService Service { get; set; } = null!;
     [Inject] private AuthenticationStateProvider Authentication { get; set; } = null!;
-    private void UserChanged(ChangeEventArgs args)
-    {
-        Value.UserId = args.Value?.ToString();
-        // A new user makes the tenant picked for the previous user invalid, so it is dropped.
-        Value.TenantId = null;
-        _users.Clear();
-        _message = null;
-    }
+    private void UserChanged(ChangeEventArgs args) => SelectUser(args.Value?.ToString());
     private void SuggestedUserChanged(ChangeEventArgs args)
     {
         var id = args.Value?.ToString();
@@ -44,42 +50,68 @@
         if (string.IsNullOrWhiteSpace(id))
             return;
 
+        SelectUser(id);
+    }
+
+    private void SelectUser(string? id)
+    {
         Value.UserId = id;
+        // A new user makes the tenant picked for the previous user invalid, so it is dropped.
         Value.TenantId = null;
         _users.Clear();
         _message = null;
+        // Lookups still running for the previous user are now stale.
+        _generation++;
     }
 
     private Task ApplyPreview() => Apply.InvokeAsync();
 
+    private bool IsCurrent(int generation, SettingAdminContext context) =>
+        generation == _generation && ReferenceEquals(context, Value);
+
     private async Task FindUsers()
     {
-        _busy = true;
+        var generation = _generation;
+        var context = Value;
+        var userId = context.UserId;
+        _pending++;
         try
         {
             var principal = (await Authentication.GetAuthenticationStateAsync()).User;
-            _users = await Service.UsersAsync(principal, Value.UserId);
+            var users = await Service.UsersAsync(principal, userId);
+            // Suggestions for a user id that has since changed are dropped.
+            if (!IsCurrent(generation, context))
+                return;
+
+            _users = users;
             // An empty result shows a hint through the Text lookup; any result clears the message.
             _message = _users.Count == 0 ? Text("Enter at least two characters. No users found.") : null;
         }
         catch (Exception ex)
         {
-            // Exceptions become the shown message instead of propagating.
-            _message = ex.Message;
+            // Exceptions become the shown message instead of propagating, unless the lookup is stale.
+            if (IsCurrent(generation, context))
+                _message = ex.Message;
         }
         finally
         {
-            _busy = false;
+            _pending--;
         }
     }
 
     private async Task ActiveTenant()
     {
-        _busy = true;
+        var generation = _generation;
+        var context = Value;
+        var userId = context.UserId;
+        _pending++;
         try
         {
             var principal = (await Authentication.GetAuthenticationStateAsync()).User;
-            var tenantId = await Service.ActiveTenantAsync(principal, Value.UserId);
+            var tenantId = await Service.ActiveTenantAsync(principal, userId);
+            // A tenant found for a user id that has since changed must not land on the new user.
+            if (!IsCurrent(generation, context))
+                return;
 
             // The service's tenant is kept only if it is one of the Tenants choices, so TenantId
             // ends up as an offered id or null.
@@ -88,11 +120,12 @@
         }
         catch (Exception ex)
         {
-            _message = ex.Message;
+            if (IsCurrent(generation, context))
+                _message = ex.Message;
         }
         finally
         {
-            _busy = false;
+            _pending--;
         }
     }
 }
